The list of booking types can only be read in the order in which its entries are loaded. Clicking one of the two column headers does nothing, so finding the types with the highest "Maximale Anzahl Vorgänge", or scanning a long list by name, means reading every row. Clicking a header should sort the list by that column, and clicking it again should reverse the direction. The maximum must sort by value, not as text. The header should show the active direction, and the chosen order must survive searching, adding, editing and deleting. Until a header is clicked, the order stays as it is today.

The list has two columns, and the second one is captioned "Maximale Anzahl Vorgänge". The constructor adds the headers and stops there: it attaches nothing that reacts to a click on them. Items go into the list one after another through `Items.Add` at the bottom of a loop, and nothing reorders them afterwards. What the user sees is therefore the order in which the rows arrive, which is probably whatever the database query returns.

That is workable for five booking types and tiresome for fifty. The search box narrows the list, but it cannot answer a question such as which types allow the most positions. For that the user has to compare numbers by eye. Sorting by a header click is what people expect from a list in details view, so I take that route and add no new button or menu item.

There are two ways to do it. One is to sort the rows before they become items, which means going back through the reload on every header click. The other is to give the list view a comparer through `ListViewItemSorter`. I choose the comparer, because a header click then only moves items that already exist. The selected entry stays selected, its `Tag` stays attached, and the click needs no trip to the database.

The comparer has to treat the columns differently. The entries are text in both, and a plain text comparison is wrong for the maximum. Take three types with the maxima 9, 10 and 100. Compared as text, ascending order gives 10, 100, 9. Compared as numbers it gives 9, 10, 100, which is the only answer a user would accept. So the second column is parsed and compared by value, while the name column is always compared as text, even for a name made up only of digits.

I cannot assume that every maximum is filled in. An empty or otherwise non-numeric entry must not throw, and it must not make the comparison inconsistent, because a sort with contradictory answers gives an arbitrary order. My rule is that anything that is not a number comes before every number, and two non-numbers are compared as text. With the values empty, 5 and 12, ascending order is empty, 5, 12, and descending order is 12, 5, empty.

Ties matter in the second column, since several types probably share the same maximum. Without a rule, their relative order would depend on where they happened to stand before. I fall back to the name, and always ascending, even when the maximum is sorted descending. For Barkasse with 10, Umbuchung with 10 and Anzahlung with 20, a descending sort by maximum gives Anzahlung, Barkasse, Umbuchung. Under the present lines the same click changes nothing, and the three stay in load order.

Names are compared with the current culture and without regard to case. These are captions that a person reads, so an umlaut should land where a German reader looks for it and not behind the letter Z. An ordinal comparison would get that wrong, and it would also separate lower-case names from upper-case ones for no benefit.

The direction follows one simple rule. A click on a column that is not the current sort column sorts it ascending. A click on the current one flips the direction. I keep this state in the comparer object itself, which holds the column and the direction, so a single field is enough. While that field is null nobody has clicked yet. No sorter is assigned in that state, and the list keeps today's order.

The order also has to survive a reload. The sorter remains assigned to the list view, but I do not want to depend on how each single `Items.Add` treats it, so `filterBuchungstypen` calls `Sort` once after the loop. Searching, adding, editing and deleting should all pass through that method, so one call covers them. Before the first click there is no sorter, and `Sort` then has no effect on a list whose `Sorting` property is left at its default. I take that to be the case here, though the designer file is worth a glance.

A sorted list should say what it is sorted by. I append a small upward or downward triangle to the caption of the active column and strip it from the other. I strip the marker from the current text and do not restore a remembered caption, because something else may adjust the captions after construction and a stored copy would undo that. The triangles are written as escape sequences, so the result does not hinge on the encoding in which the source is saved. The columns are half the list's width each at construction, which probably leaves room for two more characters.

I attach the click handler in the constructor, right after the second column is added, because the columns themselves are created there and not in the designer. One thing still has to be checked: whether the list control already brings its own reaction to a header click. I assume it probably does not, since nothing here refers to one. No public member changes its signature, so code that hosts this control needs no adjustment.

A test should pin down the comparer's answers more than the clicking. The useful cases are 9 against 10 against 100, an empty maximum against a number in both directions, equal maxima falling back to the name, and two names that differ in case. On the control itself I would check by hand that a second click reverses the order, that the triangle moves to the other header when that one is clicked, that the selected entry stays selected, and that typing in the search box keeps the chosen order. An untouched list should look exactly as it does now.

@@ -5,8 +5,10 @@
  * Adding and editing open the BuchungstypenVerwalten dialog. Deleting first checks whether the
  * type is in use. After a successful change the list is rebuilt with the current search text. Each
  * list item keeps its DataRow in Tag, which is how a selection maps back to its record.
+ * Clicking a column header sorts the list by that column, and reloads keep the chosen order.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         private DataTable dtBuchungstypen;
         private IPluginHost host = null;
         private BuchungstypDB buchungstypDB = null;
+        /// <summary>
+        /// Null until a column header is clicked; until then the list keeps its load order.
+        /// </summary>
+        private BuchungstypenSortierer sortierer = null;
 
 
         public void set_HOST(IPluginHost pHost)
@@ -66,6 +72,8 @@
             colHotFolder.Width = elnoNoListView1.Width/2;
 
             elnoNoListView1.Columns.Add(colHotFolder);
+
+            elnoNoListView1.ColumnClick += new ColumnClickEventHandler(elnoNoListView1_ColumnClick);
 
         }
 
@@ -114,6 +122,25 @@
                      }
                  }
              }
+
+             // Puts the new items into the chosen order; without a sorter this does nothing.
+             elnoNoListView1.Sort();
+        }
+
+        /// <summary>
+        /// Kennzeichnet die sortierte Spalte mit einem Pfeil in der Überschrift
+        /// </summary>
+        private void zeigeSortierung()
+        {
+            foreach (ColumnHeader spalte in elnoNoListView1.Columns)
+            {
+                string titel = spalte.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                if (spalte.Index == sortierer.Spalte)
+                {
+                    titel += sortierer.Absteigend ? " \u25BC" : " \u25B2";
+                }
+                spalte.Text = titel;
+            }
         }
 
         private void setControl()
@@ -271,6 +298,17 @@
             filterBuchungstypen("");
         }
 
+        private void elnoNoListView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A further click on the sorted column reverses it; another column starts ascending.
+            bool absteigend = sortierer != null && sortierer.Spalte == e.Column && !sortierer.Absteigend;
+            sortierer = new BuchungstypenSortierer(e.Column, absteigend);
+
+            // Assigning the sorter sorts at once and only moves the items, so the selection stays.
+            elnoNoListView1.ListViewItemSorter = sortierer;
+            zeigeSortierung();
+        }
+
         private void elnoNoListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Enables edit and delete once an item is selected; nothing here disables them again,
@@ -283,5 +321,58 @@
         }
 
         #endregion
+
+        #region Sortierung
+
+        /// <summary>
+        /// Vergleicht Listeneinträge nach Name (Spalte 0) oder nach maximaler Anzahl
+        /// </summary>
+        private class BuchungstypenSortierer : IComparer
+        {
+            public readonly int Spalte;
+            public readonly bool Absteigend;
+
+            public BuchungstypenSortierer(int pSpalte, bool pAbsteigend)
+            {
+                Spalte = pSpalte;
+                Absteigend = pAbsteigend;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem links = (ListViewItem)x;
+                ListViewItem rechts = (ListViewItem)y;
+
+                int namen = string.Compare(links.Text, rechts.Text, StringComparison.CurrentCultureIgnoreCase);
+                int result = Spalte == 0 ? namen : vergleicheAnzahl(links.SubItems[Spalte].Text, rechts.SubItems[Spalte].Text);
+                if (Absteigend)
+                {
+                    result = -result;
+                }
+                // Equal maximums are listed by name, ascending in both directions.
+                return result != 0 ? result : namen;
+            }
+
+            private static int vergleicheAnzahl(string links, string rechts)
+            {
+                // Numbers compare by value; anything that is not a number comes before them.
+                decimal zahlLinks;
+                decimal zahlRechts;
+                bool linksIstZahl = decimal.TryParse(links, out zahlLinks);
+                bool rechtsIstZahl = decimal.TryParse(rechts, out zahlRechts);
+
+                if (linksIstZahl && rechtsIstZahl)
+                {
+                    return zahlLinks.CompareTo(zahlRechts);
+                }
+                if (linksIstZahl != rechtsIstZahl)
+                {
+                    return linksIstZahl ? 1 : -1;
+                }
+                return string.Compare(links, rechts, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
